When a product's second name is just its name again, perhaps in different capitals or spacing, showing both names prints the same word twice: on the tile and again in the cart line, as in "Cola / cola". That wastes narrow space and looks like a mistake. Both places should show such a name once. Genuinely different second names, and the name-only and second-name-only settings, should stay as they are.

In "both" mode the code treats any non-blank second name as worth showing. Second returns p.AltName.Trim() as soon as the mode is "both" and HasAltName holds, and Line joins the two texts with " / " once the trimmed second name has some length and the mode is neither "name" nor "alt". Line never compares the two names, and neither does Second itself. A shop that fills the second name for every product, or copies the name into it where there is no translation, therefore probably ends up with doubled text on those products.

For the cart, Line("Cola", " cola ", "both") gives "Cola / cola" today; with the change it gives "Cola". Line("Cola", "Kola", "both") gives "Cola / Kola" before and after. On a tile, a product named "Cola" whose second name is "COLA" gets a second line reading "COLA" if HasAltName holds for it; it will get an empty one instead. The main screen already calls Second for every product, and an empty string is what it receives today for a product with no second name, so nothing new reaches it.

A plain string comparison would only catch exact copies and miss "cola" against "Cola", which looks just as redundant. ProductRules.NormName is what search here already uses to ignore case, spacing and the Arabic letter forms, so comparing through it keeps one notion of "the same name" between finding a product and showing it. I put the comparison in one small private helper so the tile and the cart cannot drift apart. Having the setting fall back to "name" would be wrong, because the mode is for the whole shop and the repetition belongs to a single product.

The order of the checks in Line matters. The "alt" branch has to return before the comparison, so that a shop showing only second names still gets the spelling it typed there, even when it differs from the name only in capitals. If normalising leaves nothing of the second name, the helper says the names differ and the text stays as it is now, because two empty results prove nothing. Line compares against the name it is given, not the product's current one, which is right for a cart line whose name may be worded differently. I leave the receipt's second names alone: they come from a separate map, and whether the receipt drops a repeat itself still has to be checked.

Tests should pin down the same name with other capitals and with outer spaces in "both" mode, for Second as well as Line, and a different second name still appearing in both. They should also check that "alt" mode returns "COLA" for the pair "Cola" and "COLA", and that "name" mode still returns the name. The summary of the modes needs a few more words too, since "both" no longer always means two texts.

@@ -8,8 +8,8 @@
     /// (receipt_alt_name), and searching by either name.</summary>
     public static class AltNames
     {
-        /// <summary>"both": the name with the second name under it; "name": the name only;
-        /// "alt": the second name in its place.</summary>
+        /// <summary>"both": the name with the second name under it (once, when the two are the
+        /// same); "name": the name only; "alt": the second name in its place.</summary>
         public static readonly string[] Modes = { "both", "name", "alt" };
 
         public static string Mode(ISettings s)
@@ -34,22 +34,34 @@
         }
 
         /// <summary>The small second line under a tile's text: the second name in "both" mode,
-        /// else nothing.</summary>
+        /// else nothing. A second name that only repeats the name is left out.</summary>
         public static string Second(Product p, string mode)
         {
             if (p == null || mode != "both" || !p.HasAltName) return "";
+            if (SameName(p.Name, p.AltName)) return "";
             return p.AltName.Trim();
         }
 
         /// <summary>A cart line's name under the mode: "Name / Second", the second name alone,
-        /// or the name.</summary>
+        /// or the name. A second name that only repeats the name is not joined to it.</summary>
         public static string Line(string name, string altName, string mode)
         {
             string n = name ?? "";
             string a = (altName ?? "").Trim();
             if (a.Length == 0 || mode == "name") return n;
             if (mode == "alt") return a;
+            if (SameName(n, a)) return n;
             return n + " / " + a;
+        }
+
+        /// <summary>Whether the second name is the name over again, compared the way the search
+        /// compares them. A second name with nothing left to compare counts as different, so it
+        /// still shows.</summary>
+        private static bool SameName(string name, string altName)
+        {
+            string a = ProductRules.NormName(altName);
+            if (a.Length == 0) return false;
+            return string.Equals(a, ProductRules.NormName(name), StringComparison.Ordinal);
         }
 
         /// <summary>Whether a search text is found in the product's name, second name, variant
